Listing everything under a registry key is awkward today. To get the subkey or value names, a caller has to call the matching count function, create a StringBuilder, loop over each index, call the by-index function, and copy the text out each time. Every caller repeats that loop and has to decide what to do when an index fails partway through. Please add a simple way to get all subkey names, or all value names, under a key as a string array. The caller should only need to say how large a single name can be.

Each entry point in PAC_Reg binds one native registry call and nothing more. RegCountKey and RegCountValue return a uint count. RegGetKeyByIndex and RegGetValueByIndex take a key path, a uint index and a StringBuilder, and return a bool. The doc comment on RegGetKeyByIndex already points out the catch: there is no length argument, so the StringBuilder's capacity has to be large enough for the name before the call. Enumerating therefore means pairing the count call with the index call in a loop, reusing one buffer, and converting each result to a string. Every caller has to write that loop, and each one has to handle the capacity rule and failures on its own.

I want two public helpers, GetKeyNames and GetValueNames. Each takes the key path and a name capacity and returns a String array. Both share one private loop, ReadNames, which is given the key path, the count, a flag choosing the key or value native, and the capacity. A flag is a bit blunt, but a delegate just to pick between two calls in the same class is more than this needs. The class is a flat list of static externs, so two small public statics and one private static fit its style.

One alternative is to keep only the primitives and document the loop. That leaves the awkward part with every caller, and this class is the place that knows how the two calls fit together. Another alternative is to size the buffer from a fixed maximum inside the class. Nothing in the file states a name length limit for the native side. Asking for nameCapacity keeps the rule from the existing doc comment in the caller's hands, where the knowledge is. I only reject a capacity below 1, using ArgumentOutOfRangeException. A zero-capacity buffer could never hold a name, and a negative one would fail in the StringBuilder constructor with a less useful message.

Failure partway through needs a decision. The count is read once, and then every index from 0 to count minus one is read. If the key changes between the two calls, or the native side rejects an index, the by-index call returns false. I stop at the first false and return the names read so far, in index order. The other choices are to skip the failed index or to throw. Skipping could produce a list with gaps that no longer matches the indices. Throwing would turn a harmless race into an exception for something that is only a listing. The doc comments say exactly what happens in this case, so callers who need the full count can compare it themselves.

Inside the loop, one StringBuilder of the requested capacity is reused. Its Length is set to zero before each call so a shorter name cannot pick up leftovers from a longer earlier one. The marshaller copies back up to the native terminator anyway, so this is mostly a safeguard, but it costs nothing. The names go into a List<String> and are returned with ToArray. That needs System.Collections.Generic, which I add next to the existing using lines.

The public helpers pass RegCountKey(KeyName) or RegCountValue(KeyName) as an argument. That means the count call runs before the capacity check in ReadNames, so a bad capacity still causes one native count call before the exception. That is harmless, since counting changes nothing. For a key that does not exist, the count is probably 0, so the loop does not run and the result is an empty array rather than null. Callers can always iterate the result.

Take a tree where "software" holds one subkey. RegCountKey(software) returns 1, so GetKeyNames(software, 64) makes a single RegGetKeyByIndex call at index 0 and returns a one-element array with that name. Under the current lines, the same result needs the caller's own StringBuilder plus the count call and the index call. For a key holding three values, GetValueNames(key, 64) reads indices 0, 1 and 2. If the call at index 2 returns false because a value was just deleted, the result has two names instead of throwing.

The existing externs, their signatures and the PKT_ constants stay exactly as they are, so the current code keeps compiling and behaving the same. I only add to the header comment, saying that the class also gathers names into arrays, and add a sentence to the RegGetKeyByIndex summary pointing to the helper that reads every index. The capacity rule in that summary still holds, and the new parameter follows it.

Tests should create a key with a known set of subkeys and values. They should check that GetKeyNames and GetValueNames return those names in the same order as individual by-index calls, return an empty array for a key with no children or no such key, and throw ArgumentOutOfRangeException for a capacity of 0. A test that deletes a value between counting and reading is hard to time reliably. The stop-at-first-failure rule is simple enough that its doc comment and a review of ReadNames should be enough.

@@ -2,8 +2,10 @@
  * Binds the native registry helpers. Each takes a key path string and counts subkeys and values,
  * creates, deletes or checks keys, reads and writes DWORD and string values, lists names by index
  * into a caller's StringBuilder, or saves. Results come back as booleans or plain uint values.
+ * Managed helpers also gather every subkey or value name under a key into a string array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -36,10 +38,21 @@
         /// <summary>
         /// Only lpName carries a buffer, and no length argument goes with it. The StringBuilder's
         /// capacity must already be large enough for the name the native call writes at that index.
+        /// GetKeyNames reads every index in turn into a buffer of a given capacity.
         /// </summary>
         [DllImport("PACSDK.dll", EntryPoint = "pac_RegGetKeyByIndex")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RegGetKeyByIndex(String KeyName, uint dwIndex, StringBuilder lpName);
+        /// <summary>
+        /// Reads every subkey name under KeyName in index order, pairing RegCountKey with
+        /// RegGetKeyByIndex. nameCapacity sizes the buffer each name is read into and must fit the
+        /// longest name. Reading stops at the first index the native call rejects, and only the
+        /// names read before it are returned.
+        /// </summary>
+        public static String[] GetKeyNames(String KeyName, int nameCapacity)
+        {
+            return ReadNames(KeyName, RegCountKey(KeyName), true, nameCapacity);
+        }
         [DllImport("PACSDK.dll", EntryPoint = "pac_RegGetKeyInfo")]
         public static extern uint RegGetKeyInfo(String KeyName);
         /// <summary>
@@ -52,6 +65,16 @@
         [DllImport("PACSDK.dll", EntryPoint = "pac_RegGetValueByIndex")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RegGetValueByIndex(String KeyName, uint dwIndex, StringBuilder lpName);
+        /// <summary>
+        /// Reads every value name under KeyName in index order, pairing RegCountValue with
+        /// RegGetValueByIndex. nameCapacity sizes the buffer each name is read into and must fit the
+        /// longest name. Reading stops at the first index the native call rejects, and only the
+        /// names read before it are returned.
+        /// </summary>
+        public static String[] GetValueNames(String KeyName, int nameCapacity)
+        {
+            return ReadNames(KeyName, RegCountValue(KeyName), false, nameCapacity);
+        }
         [DllImport("PACSDK.dll", EntryPoint = "pac_RegKeyExist")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RegKeyExist(String KeyName);
@@ -70,6 +93,24 @@
         [DllImport("PACSDK.dll", EntryPoint = "pac_RegSetDWORD")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RegSetDWORD(String KeyName, uint assignStr);
+        private static String[] ReadNames(String KeyName, uint count, bool keys, int nameCapacity)
+        {
+            if (nameCapacity < 1)
+                throw new ArgumentOutOfRangeException("nameCapacity");
+            List<String> names = new List<String>();
+            StringBuilder name = new StringBuilder(nameCapacity);
+            for (uint i = 0; i < count; i++)
+            {
+                name.Length = 0;
+                bool found = keys
+                    ? RegGetKeyByIndex(KeyName, i, name)
+                    : RegGetValueByIndex(KeyName, i, name);
+                if (!found)
+                    break;
+                names.Add(name.ToString());
+            }
+            return names.ToArray();
+        }
         /// <summary>
         /// Integer values named for entry kinds: none, key, string and DWORD.
         /// </summary>
